When geometry is exported to IDF, the zone fields and the window multiplier are converted to text using the machine's regional settings. On a computer with a decimal comma, a fractional zone origin is therefore written with a comma. IDF reads that comma as a field separator, so every later field in the object shifts. These values should be written with a decimal point on every machine. The field and vertex layout is also spelled out by hand for each object type and should be kept in one place. Output on machines that already use a decimal point must stay the same.

AddGeom builds each line by joining four spaces, a value, a comma or semicolon and a label. For the zone fields the value goes straight into the string concatenation, which calls its default string conversion. For a number, that conversion follows the current culture of the running thread, which on a desktop normally comes from the user's regional settings. The window multiplier is written the same way. Coordinates take a different route, through ToIG6String, and the comment beside them says outright that the two routes differ.

This matters because of the format being written. In an IDF object a comma ends a field and a semicolon ends the object. A number that contains a comma is therefore not just unusual to read, it is two fields. Nothing in the code stops that from happening, and no error appears at export time. The file is written, and the trouble only surfaces in whatever program reads it.

Take a zone whose XOrigin is 2.5. With English regional settings the present code gives "    2.5,  !- X Origin {m}", which is right. With German settings it gives "    2,5,  !- X Origin {m}". A reader sees 2 as the X origin and 5 as the Y origin, and the real Y origin slides into the Z slot. Type and multiplier are pushed along as well. With the new code both machines give "    2.5,  !- X Origin {m}".

The origins and the north direction are probably doubles, given that they are lengths in metres and an angle in degrees, but their declarations still have to be checked. The solution should not depend on the answer. If one of them is an integer or already a string, it has to come out as it does today.

That is why I convert through Convert.ToString with an object argument and CultureInfo.InvariantCulture. A double gets the same general format as before, only with invariant symbols. A string comes back unchanged, an enum value gives its name, and null gives an empty string, just as concatenation does. So one method can serve names, surface types and numbers, and I don't need an overload for each type.

The obvious alternative is to call ToIG6String on the zone numbers too, since the coordinates already use it. I don't want that, for two reasons. It would only compile if those members have the type the extension expects, and its name suggests six significant digits, so a long origin might lose precision compared with today. The aim is to fix the separator, not to change how many digits a zone origin carries.

Another alternative is to set the thread culture to invariant for the duration of AddGeom and restore it afterwards. That is short, but it hides the rule from anyone who later writes a field, and it needs care to restore the culture if something throws. Putting the rule in the method that writes a field makes it hard to bypass by accident.

That leads to the second half of the work. If I only wrapped the numeric members in a conversion call, the next numeric field added to a surface or window could easily miss it. The layout is also repeated by hand on every line: the indentation, the separator, the two spaces and the "!-" marker. I want AddField to own all of that, taking a value, a label and an optional flag for the field that closes the object. The zone multiplier is the closing field of its object and sets the flag. The window multiplier is followed by the vertex count, so it does not.

The vertices are the largest repetition. Surfaces and windows each spell out twelve lines that differ only in the object name, the vertex number and the axis, with a semicolon on the very last one. AddVertex takes a vertex number and three doubles and produces the three lines. I pass the coordinates separately rather than a point object, so the helper relies only on the numbers it formats. It keeps calling ToIG6String, so coordinate text doesn't change. The closing flag goes only to the Z line, because X and Y can never be the end of an object.

For a concrete check of that path, take a fourth corner with Z equal to 3, and assume ToIG6String renders it as "3". The present code gives "    3;  !- Vertex 4 Z-coordinate {m}". The new code passes "3" to AddField with the label "Vertex 4 Z-coordinate {m}" and the closing flag, and gives the same line, semicolon included. For the third corner the flag is left at its default, so its Z line ends with a comma as it does now.

I leave the blank separator lines, the object headers and the vertex count lines as they are. The count is always four and the calls always supply four corners, so making it variable would suggest support for other shapes that the data does not offer. The Zone header ends in a trailing space, and keeping that line untouched means the output on a machine with a decimal point does not move by even one character.

AddGeom keeps its signature, and the helpers are private, so the main window's sequence of reading the template, adding the zones and writing the file works as before. The one difference a user can notice is the text of numbers on machines whose culture formats them differently. That includes unusual negative signs as well as decimal commas, which is welcome in a file meant for another program. The helpers append to IdfLines just as the present code does, so the requirement that the template be loaded first is unchanged.

Some comments need to move with the code. The remark that zone fields use the default conversion becomes false, so it should say instead that coordinates keep ToIG6String while other values are formatted by AddField. The note above the zone fields should point to AddField for the indentation and label. The summary at the top gains a sentence on the culture rule, since it is the least obvious constraint here.

A test should set the current culture to one with a decimal comma, export a zone with a fractional origin, and require a decimal point with exactly one comma before the label. The window multiplier deserves the same check with a fractional value if its type allows one. A second test should run one zone with a surface and a window under an English culture and compare every line with the present output, which pins the labels, the vertex numbering and the position of each semicolon. Running ToIG6String under the comma culture in that first test would also confirm that coordinates are already safe; I expect so from its name, but that still has to be checked.

@@ -4,11 +4,13 @@
  * FenestrationSurface:Detailed objects for each zone, then writes the list to a file. Only
  * ReadT3D_IDF_Template creates the list, so that call must succeed before AddGeom or WriteIDF,
  * which would otherwise dereference null. ZonePoint holds a 3D coordinate whose equality allows a
- * small difference on each axis.
+ * small difference on each axis. Values other than coordinates are formatted with the invariant
+ * culture, because a comma separates fields in an IDF file.
  */
 using ContamBase.nsExtensionMethods;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Reflection;
 using System.IO;
@@ -63,6 +65,38 @@
         }
 
         /// <summary>
+        /// Turns a field value into text with the invariant culture. A decimal comma taken from
+        /// the regional settings would split one number into two IDF fields. Strings pass through
+        /// unchanged and null gives an empty field.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends one labelled field line to the current object. The field that closes the object
+        /// must be added with isLast set, so that it ends in ';' instead of ','.
+        /// </summary>
+        private void AddField(object value, string label, bool isLast = false)
+        {
+            string terminator = isLast ? ";" : ",";
+            IdfLines.Add("    " + FormatValue(value) + terminator + "  !- " + label);
+        }
+
+        /// <summary>
+        /// Appends the X, Y and Z fields of one vertex. With isLast set, the Z field closes the
+        /// object.
+        /// </summary>
+        private void AddVertex(int number, double x, double y, double z, bool isLast = false)
+        {
+            string vertex = "Vertex " + FormatValue(number);
+            AddField(x.ToIG6String(), vertex + " X-coordinate {m}");
+            AddField(y.ToIG6String(), vertex + " Y-coordinate {m}");
+            AddField(z.ToIG6String(), vertex + " Z-coordinate {m}", isLast);
+        }
+
+        /// <summary>
         /// Appends zones in ascending key order, because SortedList.Values is sorted by key. Each
         /// Zone object is followed by its surfaces and each surface by its windows, so every
         /// fenestration comes after the surface it names.
@@ -71,17 +105,17 @@
         {
             foreach (var thisZone in zones.Values)
             {
-              // The blank line separates objects. Each field is indented four spaces and labelled
-              // with an IDF "!-" comment, and the last field ends in ';' to close the object.
+              // The blank line separates objects. AddField indents each field and labels it with
+              // an IDF "!-" comment, and the last field ends in ';' to close the object.
               IdfLines.Add("");
               IdfLines.Add("  Zone, ");
-              IdfLines.Add("    " + thisZone.Name + ",  !- Name");
-              IdfLines.Add("    " +thisZone.DirRelNorth+ ",  !- Direction of Relative North {deg}");
-              IdfLines.Add("    " +thisZone.XOrigin+ ",  !- X Origin {m}");
-              IdfLines.Add("    " +thisZone.YOrigin + ",  !- Y Origin {m}");
-              IdfLines.Add("    " +thisZone.ZOrigin + ",  !- Z Origin {m}");
-              IdfLines.Add("    " +thisZone.Type+ ",  !- Type");
-              IdfLines.Add("    " + thisZone.Multiplier + ";  !- Multiplier");
+              AddField(thisZone.Name, "Name");
+              AddField(thisZone.DirRelNorth, "Direction of Relative North {deg}");
+              AddField(thisZone.XOrigin, "X Origin {m}");
+              AddField(thisZone.YOrigin, "Y Origin {m}");
+              AddField(thisZone.ZOrigin, "Z Origin {m}");
+              AddField(thisZone.Type, "Type");
+              AddField(thisZone.Multiplier, "Multiplier", isLast: true);
 
                 // Surfaces is iterated without a null check, unlike Windows below, so each zone
                 // must carry a non-null list.
@@ -89,32 +123,24 @@
                 {
                   IdfLines.Add("");
                   IdfLines.Add("  BuildingSurface:Detailed,");
-                  IdfLines.Add("    " + surface.Name + ",  !- Name");
-                  IdfLines.Add("    " + surface.SurfaceType + ",  !- Surface Type");
-                  IdfLines.Add("    " + surface.ConstructionName + ",  !- Construction Name");
-                  IdfLines.Add("    " + surface.ZoneName + ",  !- Zone Name");
-                  IdfLines.Add("    " + surface.OutsideBoundaryCondition + ",  !- Outside Boundary Condition");
-                  IdfLines.Add("    " + surface.OutsideBoundaryConditionObject+",  !- Outside Boundary Condition Object");
-                  IdfLines.Add("    " + surface.SunExposure + ",  !- Sun Exposure");
-                  IdfLines.Add("    " + surface.WindExposure + ",  !- Wind Exposure");
-                  IdfLines.Add("    " + surface.AdditionalSurfaceData + ",  !- TRNSYS 17 - additional surface data");
+                  AddField(surface.Name, "Name");
+                  AddField(surface.SurfaceType, "Surface Type");
+                  AddField(surface.ConstructionName, "Construction Name");
+                  AddField(surface.ZoneName, "Zone Name");
+                  AddField(surface.OutsideBoundaryCondition, "Outside Boundary Condition");
+                  AddField(surface.OutsideBoundaryConditionObject, "Outside Boundary Condition Object");
+                  AddField(surface.SunExposure, "Sun Exposure");
+                  AddField(surface.WindExposure, "Wind Exposure");
+                  AddField(surface.AdditionalSurfaceData, "TRNSYS 17 - additional surface data");
                   // The vertex count is fixed at four, so every surface is written as a
                   // quadrilateral from Point1 to Point4.
                   IdfLines.Add("  4,  ! Number of Vertices");
-                  // Coordinates are formatted with ToIG6String, while the zone fields above use
-                  // the default string conversion.
-                  IdfLines.Add("    " + surface.Point1.X.ToIG6String() + ",  !- Vertex 1 X-coordinate {m}");
-                  IdfLines.Add("    " + surface.Point1.Y.ToIG6String() + ",  !- Vertex 1 Y-coordinate {m}");
-                  IdfLines.Add("    " + surface.Point1.Z.ToIG6String() + ",  !- Vertex 1 Z-coordinate {m}");
-                  IdfLines.Add("    " + surface.Point2.X.ToIG6String() + ",  !- Vertex 2 X-coordinate {m}");
-                  IdfLines.Add("    " + surface.Point2.Y.ToIG6String() + ",  !- Vertex 2 Y-coordinate {m}");
-                  IdfLines.Add("    " + surface.Point2.Z.ToIG6String() + ",  !- Vertex 2 Z-coordinate {m}");
-                  IdfLines.Add("    " + surface.Point3.X.ToIG6String() + ",  !- Vertex 3 X-coordinate {m}");
-                  IdfLines.Add("    " + surface.Point3.Y.ToIG6String() + ",  !- Vertex 3 Y-coordinate {m}");
-                  IdfLines.Add("    " + surface.Point3.Z.ToIG6String() + ",  !- Vertex 3 Z-coordinate {m}");
-                  IdfLines.Add("    " + surface.Point4.X.ToIG6String() + ",  !- Vertex 4 X-coordinate {m}");
-                  IdfLines.Add("    " + surface.Point4.Y.ToIG6String() + ",  !- Vertex 4 Y-coordinate {m}");
-                  IdfLines.Add("    " + surface.Point4.Z.ToIG6String() + ";  !- Vertex 4 Z-coordinate {m}");
+                  // AddVertex formats coordinates with ToIG6String, while AddField formats all
+                  // other values with the invariant culture.
+                  AddVertex(1, surface.Point1.X, surface.Point1.Y, surface.Point1.Z);
+                  AddVertex(2, surface.Point2.X, surface.Point2.Y, surface.Point2.Z);
+                  AddVertex(3, surface.Point3.X, surface.Point3.Y, surface.Point3.Z);
+                  AddVertex(4, surface.Point4.X, surface.Point4.Y, surface.Point4.Z, isLast: true);
 
                   //add windows
                   if (surface.Windows != null)
@@ -125,28 +151,20 @@
                     {   
                       IdfLines.Add("");                       
                       IdfLines.Add("  FenestrationSurface:Detailed,");
-                      IdfLines.Add("    " + win.Name + ",  !- Name");
-                      IdfLines.Add("    " + win.SurfaceType + ",  !- Surface Type");
-                      IdfLines.Add("    " + win.ConstructionName + ",  !- Construction Name");
-                      IdfLines.Add("    " + win.BuildingSurfaceName + ",  !- Building Surface Name");
-                      IdfLines.Add("    " + win.OutsideBoundaryConditionObject + ",  !- Outside Boundary Condition Object");
-                      IdfLines.Add("    " + win.AdditionalSurfaceData + ",  !- TRNSYS 17 - additional surface data");
-                      IdfLines.Add("    " + win.ShadingControlName + ",  !- Shading Control Name");
-                      IdfLines.Add("    " + win.FrameAndDividerName + ",  !- Frame and Divider Name");
-                      IdfLines.Add("    " + win.Mulitplier + ",  !- Multiplier");
+                      AddField(win.Name, "Name");
+                      AddField(win.SurfaceType, "Surface Type");
+                      AddField(win.ConstructionName, "Construction Name");
+                      AddField(win.BuildingSurfaceName, "Building Surface Name");
+                      AddField(win.OutsideBoundaryConditionObject, "Outside Boundary Condition Object");
+                      AddField(win.AdditionalSurfaceData, "TRNSYS 17 - additional surface data");
+                      AddField(win.ShadingControlName, "Shading Control Name");
+                      AddField(win.FrameAndDividerName, "Frame and Divider Name");
+                      AddField(win.Mulitplier, "Multiplier");
                       IdfLines.Add("  4,  ! Number of Vertices");
-                      IdfLines.Add("    " + win.Point1.X.ToIG6String() + ",  !- Vertex 1 X-coordinate {m}");
-                      IdfLines.Add("    " + win.Point1.Y.ToIG6String() + ",  !- Vertex 1 Y-coordinate {m}");
-                      IdfLines.Add("    " + win.Point1.Z.ToIG6String() + ",  !- Vertex 1 Z-coordinate {m}");
-                      IdfLines.Add("    " + win.Point2.X.ToIG6String() + ",  !- Vertex 2 X-coordinate {m}");
-                      IdfLines.Add("    " + win.Point2.Y.ToIG6String() + ",  !- Vertex 2 Y-coordinate {m}");
-                      IdfLines.Add("    " + win.Point2.Z.ToIG6String() + ",  !- Vertex 2 Z-coordinate {m}");
-                      IdfLines.Add("    " + win.Point3.X.ToIG6String() + ",  !- Vertex 3 X-coordinate {m}");
-                      IdfLines.Add("    " + win.Point3.Y.ToIG6String() + ",  !- Vertex 3 Y-coordinate {m}");
-                      IdfLines.Add("    " + win.Point3.Z.ToIG6String() + ",  !- Vertex 3 Z-coordinate {m}");
-                      IdfLines.Add("    " + win.Point4.X.ToIG6String() + ",  !- Vertex 4 X-coordinate {m}");
-                      IdfLines.Add("    " + win.Point4.Y.ToIG6String() + ",  !- Vertex 4 Y-coordinate {m}");
-                      IdfLines.Add("    " + win.Point4.Z.ToIG6String() + ";  !- Vertex 4 Z-coordinate {m}");
+                      AddVertex(1, win.Point1.X, win.Point1.Y, win.Point1.Z);
+                      AddVertex(2, win.Point2.X, win.Point2.Y, win.Point2.Z);
+                      AddVertex(3, win.Point3.X, win.Point3.Y, win.Point3.Z);
+                      AddVertex(4, win.Point4.X, win.Point4.Y, win.Point4.Z, isLast: true);
                     }
                   }
                 }
